The manual-limit section of the load menu often shows the wrong controls and leaves the form the wrong size. If the section is hidden before the form is first shown (for example, when the load is passed to the constructor), the form keeps its full height. The interrupt button then sits below an empty gap. The read-only field with the PLC's current limit disappears once it has been hidden and never comes back. When a load's limit entries carry a registration error, controls left from the previous load stay visible. The section and the form height should always match the current load.

The form is reused. Callers create it once, sometimes passing the load straight to the constructor, and then keep assigning Carga as updates arrive. Between uses it is only hidden, never disposed. Every assignment runs SetCarga, and SetCarga decides what the manual-limit section shows. That section is lblLimiteCargaManual, chkLimiteCargaManual, txtLimiteEnviar and txtLimiteCLP. The label is 44 pixels high and sits between the pause row and the interrupt button.

Today the height of the form follows the section only through lblLimiteCargaManual_VisibleChanged. That handler does nothing until two baselines exist. The first is original, taken in OnHandleCreated. The second is originalBtnInterrupt, taken when the label raises HandleCreated or LocationChanged.

Take the constructor that also receives the load. Carga is assigned before any handle exists, so when the load has no manual limit the label is hidden at a moment when original is still null, and the handler returns. The form gets its handle later, but by then the label is already hidden. A hidden child probably does not get its own handle at that point, and nothing moves it, so neither label event fires. originalBtnInterrupt stays null, and no later VisibleChanged can do anything either. The form opens at full height with the button at (17,186), leaving a 44-pixel gap where the section would be.

The handler also reads lblLimiteCargaManual.Visible. For a child control that value follows the parent, so it turns false whenever btnClose_Click hides the form. The size of a hidden form is then shrunk and later restored, which shows that this value tracks the form's visibility rather than what SetCarga asked for.

The visibility rules in SetCarga have gaps of their own. In the null branch and the disabled branch all four controls are hidden, with the label and checkbox lines written twice. In the enabled branch the label, the checkbox and txtLimiteEnviar are switched back on, but txtLimiteCLP never is. Once any load has hidden it, the PLC's current limit only reaches its Text, and the operator can no longer see it.

The enabled branch also hides nothing. A load with HabilitaLimiteCargaManual true but a registration error on LimiteCargaManualAcionamento keeps whatever the previous load left visible, including a checkbox whose Checked state belongs to that earlier load.

I want one place that decides the whole section from the current load, and a layout that follows that decision rather than an event. In SetCarga I compute two flags. The first is the activation part: the feature is enabled and false.Equals(LimiteCargaManualAcionamento?.ErroCadastro) holds. The second is the value part, built the same way from LimiteCargaManualValor. The checkbox state is refreshed only when the activation part applies, and txtLimiteCLP.Text only when the value part applies, just as before.

A new helper then sets all four controls together. The label shows when either part applies, the checkbox follows the activation part, and both text boxes follow the value part. The null branch calls the same helper with both parts off, which replaces the duplicated lines. Because every control is now set on every call, nothing survives from a previous load, and txtLimiteCLP comes back together with txtLimiteEnviar.

For the layout I replace the VisibleChanged handler with a method that takes the requested state. It always records the state in a new field, which starts true because the designer shows the section, and applies it only once both baselines exist. OnHandleCreated now takes both baselines itself, with ??= so a recreated handle cannot capture an already shrunk form as the full size. It then applies the recorded state.

At that moment btnInterrompe still stands where InitializeComponent put it, because nothing moves it before the baselines exist. The two label handlers and their subscriptions therefore have no remaining purpose, and I drop them along with the (0,0) workaround. I also remove the VisibleChanged subscription in InitializeComponent, so that the form's visibility no longer drives the size.

I considered keeping the VisibleChanged handler and only fixing how the baselines are captured. It would still fire on every hide and show of the form, and it would still depend on whether the label's Visible changes at all while the parent has no handle, which is exactly the uncertain case. Passing the decision as a bool avoids both problems.

SetCarga runs on every update, and the old handler repainted only on a real visibility change. To keep that, the new method computes the target size and button location and returns before Refresh when both already match. It also marshals through Invoke, as SetTitle already does, when it is called off the UI thread after the handle exists. Before a handle exists InvokeRequired is false, so the state is simply recorded. VisibleEx is probably the project's thread-safe way to set Visible, and it is used the same way as before.

Example one: the form is built with a load whose HabilitaLimiteCargaManual is null. Today the form is shown at 231×225 with the button at (17,186) and an empty gap above it. With the change both parts are off, the state false is recorded, and OnHandleCreated captures 231×225 and (17,186) and applies it. The form becomes 231×181 and the button moves to (17,142).

Example two: the first load has the feature enabled and both entries valid, and the second has a registration error only on the value entry. Today the second load still shows txtLimiteEnviar from the first. After the change only the label and the checkbox stay, and the height stays full because the label still shows. A load with the value entry valid shows both text boxes again.

A test should build the form with a disabled load and check the size and button position once the handle exists. It should check that a hide and show of the form leaves them unchanged, and that switching from an enabled load to a disabled one and back restores 231×225 and (17,186). It should check that txtLimiteCLP is visible whenever txtLimiteEnviar is, and that an error on either entry hides that part's controls.

@@ -18,15 +18,20 @@
     public class frmCargaMenu : SelvatroFormRounded
 {
     /// <summary>
-    /// Form size captured in OnHandleCreated. lblLimiteCargaManual_VisibleChanged shrinks from it
-    /// or restores to it.
+    /// Form size captured once, in the first OnHandleCreated. AjustaLayoutLimiteCargaManual shrinks
+    /// from it or restores to it.
     /// </summary>
     private Size? original;
     /// <summary>
-    /// Interrupt button location captured once the manual-limit label is created or moves. It is
-    /// the baseline that the button is moved up from.
+    /// Interrupt button location captured together with the form size, while the button still sits
+    /// at its designer position. It is the baseline that the button is moved up from.
     /// </summary>
     private Point? originalBtnInterrupt;
+    /// <summary>
+    /// Last requested state of the manual-limit section. The designer shows it, so it starts true.
+    /// OnHandleCreated applies it when the section was hidden before the baselines existed.
+    /// </summary>
+    private bool limiteCargaManualVisivel = true;
     /// <summary>
     /// Stays null when the parameterless constructor is used. Every command handler then returns
     /// without sending.
@@ -103,47 +108,18 @@
         statusVibrador.ImageInsert(1, stat, "Parado");
     }
     /// <summary>
-    /// The form size is taken only once a handle exists. The label events are subscribed so the
-    /// button position can be captured after layout.
+    /// The baselines are taken only once a handle exists, and only the first time, so a recreated
+    /// handle does not capture an already shrunk form. The section state requested before that
+    /// moment is then applied.
     /// </summary>
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
 
-        lblLimiteCargaManual.HandleCreated += LblLimiteCargaManualCreated;
-        lblLimiteCargaManual.LocationChanged += LblLimiteCargaManualLocationChanged;
-        original = Size;
-    }
-
-    private void LblLimiteCargaManualLocationChanged(object? sender, EventArgs e)
-    {
-        // A location of (0,0) is treated as not yet laid out, so it is captured again.
-        if (!originalBtnInterrupt.HasValue || originalBtnInterrupt.Value is { X: 0, Y: 0 })
-        {
-            originalBtnInterrupt = btnInterrompe.Location;
-        }
-
-        // The previous block always leaves a value, so this handler unsubscribes itself on its
-        // first call.
-        if (originalBtnInterrupt.HasValue)
-        {
-            lblLimiteCargaManual.LocationChanged -= LblLimiteCargaManualLocationChanged;
-        }
-    }
-
-    private void LblLimiteCargaManualCreated(object? sender, EventArgs e)
-    {
-        // Same capture as the location handler. Whichever label event fires first records the
-        // button position, and each handler detaches after running once.
-        if (!originalBtnInterrupt.HasValue || originalBtnInterrupt.Value is { X: 0, Y: 0 })
-        {
-            originalBtnInterrupt = btnInterrompe.Location;
-        }
-
-        if (originalBtnInterrupt.HasValue)
-        {
-            lblLimiteCargaManual.HandleCreated -= LblLimiteCargaManualCreated;
-        }
+        original ??= Size;
+        originalBtnInterrupt ??= btnInterrompe.Location;
+
+        AjustaLayoutLimiteCargaManual(limiteCargaManualVisivel);
     }
 
     private void SetTitle()
@@ -199,12 +175,7 @@
             tglComporta.Checked = false;
             statusVibrador.ImageIndex = 1;
             statusAbertura.ImageIndex = 1;
-            lblLimiteCargaManual.VisibleEx = false;
-            chkLimiteCargaManual.VisibleEx = false;
-            lblLimiteCargaManual.VisibleEx = false;
-            chkLimiteCargaManual.VisibleEx = false;
-            txtLimiteCLP.VisibleEx = false;
-            txtLimiteEnviar.VisibleEx = false;
+            ExibeLimiteCargaManual(false, false);
 
             return;
         }
@@ -217,35 +188,27 @@
         statusVibrador.ImageIndex = _carga.VibradorInsuflador ? 0 : 1;
         statusAbertura.ImageIndex = _carga.Valvula ? 0 : 1;
         // true.Equals treats both null and false as disabled, which hides the limit controls.
-        if (!true.Equals(_carga.HabilitaLimiteCargaManual))
-        {
-            lblLimiteCargaManual.VisibleEx = false;
-            chkLimiteCargaManual.VisibleEx = false;
-            lblLimiteCargaManual.VisibleEx = false;
-            chkLimiteCargaManual.VisibleEx = false;
-            txtLimiteCLP.VisibleEx = false;
-            txtLimiteEnviar.VisibleEx = false;
-
-            return;
-        }
-
-        // false.Equals(null) is false, so this runs only when the entry exists and has no
-        // registration error. The checkbox is checked only when Valor is exactly 1.
-        if (false.Equals(_carga.LimiteCargaManualAcionamento?.ErroCadastro))
-        {
-            lblLimiteCargaManual.VisibleEx = true;
-            chkLimiteCargaManual.VisibleEx = true;
-            chkLimiteCargaManual.Checked = decimal.One.Equals(_carga.LimiteCargaManualAcionamento.Valor);
-        }
-
-        // The editable txtLimiteEnviar becomes visible for a new limit. The read-only txtLimiteCLP
-        // receives the value currently in the PLC.
-        if (false.Equals(_carga.LimiteCargaManualValor?.ErroCadastro))
-        {
-            lblLimiteCargaManual.VisibleEx = true;
-            txtLimiteEnviar.VisibleEx = true;
-            txtLimiteCLP.Text = _carga.LimiteCargaManualValor.Valor?.ToString();
-        }
+        bool habilitado = true.Equals(_carga.HabilitaLimiteCargaManual);
+        // false.Equals(null) is false, so each part shows only when its entry exists and has no
+        // registration error. A part that does not apply is hidden again, so nothing is left over
+        // from a previous load.
+        bool exibeAcionamento = habilitado && false.Equals(_carga.LimiteCargaManualAcionamento?.ErroCadastro);
+        bool exibeValor = habilitado && false.Equals(_carga.LimiteCargaManualValor?.ErroCadastro);
+
+        // The checkbox is checked only when Valor is exactly 1.
+        if (exibeAcionamento)
+        {
+            chkLimiteCargaManual.Checked = decimal.One.Equals(_carga.LimiteCargaManualAcionamento!.Valor);
+        }
+
+        // The editable txtLimiteEnviar takes a new limit, shown beside the read-only txtLimiteCLP
+        // that holds the value currently in the PLC.
+        if (exibeValor)
+        {
+            txtLimiteCLP.Text = _carga.LimiteCargaManualValor!.Valor?.ToString();
+        }
+
+        ExibeLimiteCargaManual(exibeAcionamento, exibeValor);
     }
 
     /// <summary>
@@ -488,26 +451,63 @@
     }
 
     /// <summary>
-    /// Ignored until both baselines are captured. For example, if original is 231×225 and the label
-    /// is 44 high, hiding it gives 231×181 and moves the button from (17,186) to (17,142).
-    /// </summary>
-    private void lblLimiteCargaManual_VisibleChanged(object? sender, EventArgs e)
-    {
+    /// Shows or hides the manual-limit controls for the current load. The label, and so the space
+    /// reserved for the section, stays whenever either part applies.
+    /// </summary>
+    private void ExibeLimiteCargaManual(bool acionamento, bool valor)
+    {
+        bool secao = acionamento || valor;
+
+        lblLimiteCargaManual.VisibleEx = secao;
+        chkLimiteCargaManual.VisibleEx = acionamento;
+        txtLimiteEnviar.VisibleEx = valor;
+        txtLimiteCLP.VisibleEx = valor;
+
+        AjustaLayoutLimiteCargaManual(secao);
+    }
+
+    /// <summary>
+    /// Driven by the requested state rather than by the label's Visible, which also turns false
+    /// whenever the form itself is hidden. The state is remembered and applied once both baselines
+    /// exist. For example, if original is 231×225 and the label is 44 high, hiding the section gives
+    /// 231×181 and moves the button from (17,186) to (17,142).
+    /// </summary>
+    private void AjustaLayoutLimiteCargaManual(bool visivel)
+    {
+        if (InvokeRequired)
+        {
+            Invoke(new Action(() =>
+            {
+                AjustaLayoutLimiteCargaManual(visivel);
+            }));
+
+            return;
+        }
+
+        limiteCargaManualVisivel = visivel;
+
         if (!original.HasValue || !originalBtnInterrupt.HasValue)
         {
             return;
         }
 
-        if (!lblLimiteCargaManual.Visible)
-        {
-            Size = new Size(original.Value.Width, original.Value.Height - lblLimiteCargaManual.Height);
-            btnInterrompe.Location = new Point(originalBtnInterrupt.Value.X, originalBtnInterrupt.Value.Y - lblLimiteCargaManual.Height);
-        }
-        else
-        {
-            Size = original.Value;
-            btnInterrompe.Location = originalBtnInterrupt.Value;
-        }
+        Size tamanho = original.Value;
+        Point posicao = originalBtnInterrupt.Value;
+
+        if (!visivel)
+        {
+            tamanho = new Size(tamanho.Width, tamanho.Height - lblLimiteCargaManual.Height);
+            posicao = new Point(posicao.X, posicao.Y - lblLimiteCargaManual.Height);
+        }
+
+        // SetCarga runs on every update, so the form is only resized and repainted on a change.
+        if (Size == tamanho && btnInterrompe.Location == posicao)
+        {
+            return;
+        }
+
+        Size = tamanho;
+        btnInterrompe.Location = posicao;
 
         Refresh();
     }
@@ -741,7 +741,6 @@
         lblLimiteCargaManual.TabIndex = 1016;
         lblLimiteCargaManual.Text = "Carga manual com limitador";
         lblLimiteCargaManual.TextAlign = ContentAlignment.MiddleLeft;
-        lblLimiteCargaManual.VisibleChanged += lblLimiteCargaManual_VisibleChanged;
         chkLimiteCargaManual.BackColor = Color.Transparent;
         chkLimiteCargaManual.Font = new Font("Roboto", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
         chkLimiteCargaManual.Location = new Point(169, 152);
